The converter can copy a data entity's values onto a business model that already exists, but not the other way round. Turning a model into an entity always produces a brand new entity, so code that has loaded an entity and wants to apply a model's changes to it must swap the object or copy members by hand. Anything the entity holds that the model does not know about is absent from the new one. We want an existing entity to be updatable in place from a model, and calling code should be able to check whether a converter supports this. Existing conversions must behave as they do today.

The converter is lopsided. UpdateModel takes a TEntity and a TModel and, as its comment says, copies the entity's values onto the existing model instance in place. The opposite direction has only ModelToEntity, which casts its argument to TModel and returns whatever DynamicMap<TModel, TEntity> creates. That overload receives no destination, so the result is always a fresh entity and the caller has no way to say which object should receive the values.

This matters whenever the entity in hand is more than a bag of values copied from the model. If data access code tracks a loaded entity, a second object with the same key is probably a nuisance to it. And if the entity type has a member with no counterpart on the model, the fresh entity can only carry that member's default. An in-place copy leaves such a member with whatever the loaded entity already had, provided the mapping engine skips unmatched destination members, which is how I understand dynamic mapping to work.

Take an entity with Id 4 and Name "d", and a model with Id 4 and Name "e". Today ModelToEntity returns another entity with Id 4 and Name "e", while the loaded one still says "d". With UpdateEntity(model, entity) the loaded object itself ends up with Name "e", and any reference already held to it sees the new value. ModelToEntity goes on giving the separate object, because its body is untouched; I only document that it never reuses an entity.

The mapping call needs no invention. The engine already has a form of DynamicMap taking a source and a destination, and UpdateModel relies on it to fill an existing object. UpdateEntity is the same call with the types turned round, so both directions follow the same engine rules and no map has to be registered. Copying properties by reflection would duplicate the engine, and giving ModelToEntity an optional destination would blur a method whose contract is to return a new entity.

How callers discover the operation deserves some thought. Adding a member to IEntityModelConverter would oblige every other implementation to supply it, and I would have to check how many there are. The in-place model update already sits in a separate interface, IUpdateModelByEntity, and ChangeableRepositoryBase tests its converter for that interface before using it. I follow the same pattern with IUpdateEntityByModel, carrying the same two constraints as the class and the same ComVisible(false) attribute, for which the import is already present. The class then implements three interfaces instead of two, and the existing type test keeps succeeding.

I take TModel rather than IModel as the source parameter. ModelToEntity accepts IModel and can therefore fail at run time with an InvalidCastException when given the wrong model. The new method has no earlier signature to honour, so the compiler can reject that mistake, and it matches the strongly typed parameters of UpdateModel.

The edge case to be honest about is that every matching member is copied, the key included. A model with Id 3 applied to an entity with Id 4 leaves the entity with Id 3, and a null Name on the model most likely replaces the entity's Name. I do not special-case the key: the converter knows only that both types satisfy their interfaces, and silently skipping a member would make the two directions behave differently. Pairing the right model with the right entity stays the caller's job, and the documentation comments say that the key is copied. No repository switches to the new operation by itself, so saving works as before until one opts in.

A test should create an entity with Id 4 and Name "d", update it from a model with Id 4 and Name "e", and assert that the same instance now has the new name. A second should use an entity type with an extra member and check that its value survives, since that rests on the engine and not on this class. A third can confirm that the converter is recognised as an IUpdateEntityByModel, and that ModelToEntity still returns a separate object.

@@ -7,6 +7,28 @@
 
 namespace jalteza.Common.Data.Converter
 {
+    /// <summary>
+    /// Defines a method for copying the values of a business model onto an existing data entity.
+    /// </summary>
+    /// <typeparam name="TModel">
+    /// The type of the business model.
+    /// </typeparam>
+    /// <typeparam name="TEntity">
+    /// The type of the data entity related to the business model.
+    /// </typeparam>
+    [ComVisible(false)]
+    public interface IUpdateEntityByModel<TModel, TEntity>
+        where TModel : class, IModel
+        where TEntity : class, IEntity
+    {
+        /// <summary>
+        /// Updates the given <paramref name="entity"/> in place with the values of <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The business model to read the values from.</param>
+        /// <param name="entity">The existing data entity to update.</param>
+        void UpdateEntity(TModel source, TEntity entity);
+    }
+
     /// <summary>
     /// Defines methods for converting between business models and data entities, and converting
     /// data entities to models.
@@ -19,7 +41,8 @@
     /// and must be inherited from <see cref="IEntity"/>.
     /// </typeparam>
     [ComVisible(false)]
-    public partial class EntityModelConverter<TModel, TEntity> : IEntityModelConverter<TModel, TEntity>, IUpdateModelByEntity<TModel, TEntity>
+    public partial class EntityModelConverter<TModel, TEntity> : IEntityModelConverter<TModel, TEntity>, IUpdateModelByEntity<TModel, TEntity>,
+        IUpdateEntityByModel<TModel, TEntity>
         where TModel : class, IModel
         where TEntity : class, IEntity
     {
@@ -59,10 +82,30 @@
                 new PagingParameter(pagedEntities.CurrentPageNumber, pagedEntities.CurrentPageSize));
         }
 
+        /// <summary>
+        /// Maps a business model to a new data entity. Use <see cref="UpdateEntity"/> to write
+        /// the values to an entity that already exists.
+        /// </summary>
+        /// <param name="model">The business model to be mapped.</param>
+        /// <returns>A new data entity holding the values of the <paramref name="model"/>.</returns>
         public TEntity ModelToEntity(IModel model)
         {
             // The cast throws InvalidCastException if the model is not a TModel.
             return _mappingEngine.DynamicMap<TModel, TEntity>((TModel)model);
+        }
+
+        /// <summary>
+        /// Updates an existing data entity in place with the values of a business model.
+        /// </summary>
+        /// <param name="source">The business model to read the values from.</param>
+        /// <param name="entity">
+        /// The existing data entity to update. All matching members are overwritten, including
+        /// the key.
+        /// </param>
+        public void UpdateEntity(TModel source, TEntity entity)
+        {
+            // Same mapping as ModelToEntity, but written to the given instance.
+            _mappingEngine.DynamicMap(source, entity);
         }
 
         public void UpdateModel(TEntity source, TModel model)
